The media search provider always limits a search without search roots to the current site's assets, and an installation has no setting to turn this off. Editors who share media between several sites may need such a search to look beyond the current site. Make this limit configurable per installation. It must stay on by default, and existing ways of constructing the provider must keep working.

ScopeToCurrentSiteAssetsWhenNoRoots is an expression-bodied override that returns the constant true. Going by its name, the base class reads it when a query arrives without search roots and then restricts the hits to the current site's assets. That is a sensible default, but the only way to change it today is to subclass MediaSearchProvider and override the property. Since the class is picked up through the SearchProvider attribute, a subclass would probably also mean dealing with two registered media providers.

The class already takes IOptions<QueryOptions>, so an options object is the configuration style that fits. I don't want to add the setting to QueryOptions: that type belongs to the query client, and this switch concerns only media search in the edit interface. A small MediaSearchProviderOptions class with one boolean, initialised to true, keeps the setting next to the provider that uses it. A site changes it with the usual services.Configure call, and IOptions supplies the default instance when nothing is configured.

The options have to arrive through a constructor, and the existing public signatures must survive for subclasses and direct callers. I therefore add an overload that takes one more parameter and chains to the existing constructor with the other eleven arguments. The built-in container prefers the constructor with the most parameters it can resolve, so it should choose the new overload. How the CMS itself creates search providers still has to be checked, because a different selection rule would leave the setting without effect.

The value lives in a readonly field whose initialiser is true. Anyone who uses an older constructor, including the obsolete one, therefore keeps the present scoping and does not pick up the configured value. The initialiser also matters for ordering: C# runs field initialisers before the base constructor, so the property would return true rather than false if the base class read it during construction. The option is read once, when the provider is created, so a later configuration change does not reach an existing instance.

Take an editor on site A who searches for "logo" with no roots. Under the present lines the property is true whatever the installation wants, so a logo stored in site B's assets is presumably left out. With the new lines and no configuration the property is still true. With the option set to false the property returns false, and the base class should then skip the restriction to site A. Tests should pin down three cases through a subclass that exposes the protected property: default options give true, options set to false give false, and construction without the options argument gives true. A search across two sites would confirm how the base class treats false.

@@ -17,9 +17,23 @@
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.SearchProviders
 {
+    /// <summary>
+    /// Options for <see cref="MediaSearchProvider"/>.
+    /// </summary>
+    public class MediaSearchProviderOptions
+    {
+        /// <summary>
+        /// Gets or sets whether a media search without search roots is limited to the assets of the current site. Default is true.
+        /// </summary>
+        public bool ScopeToCurrentSiteAssetsWhenNoRoots { get; set; } = true;
+    }
+
     [SearchProvider]
     public class MediaSearchProvider : ContentSearchProviderBase<MediaData, ContentType>
     {
+        // Stays true for constructors that do not receive MediaSearchProviderOptions.
+        private readonly bool _scopeToCurrentSiteAssetsWhenNoRoots = true;
+
         [Obsolete("Use the constructor overload that accepts IContentProviderManager and IContentAccessEvaluator. Retained for binary compatibility.")]
         public MediaSearchProvider(LocalizationService localizationService, ISiteDefinitionResolver siteDefinitionResolver, IContentTypeRepository<ContentType> contentTypeRepository, UIDescriptorRegistry uiDescriptorRegistry, EditUrlResolver editUrlResolver, IContentRepository contentRepository, IHttpContextAccessor contextAccessor, IClient client, IOptions<QueryOptions> queryOptions)
             : this(localizationService, siteDefinitionResolver, contentTypeRepository, uiDescriptorRegistry, editUrlResolver, contentRepository, contextAccessor, client, queryOptions,
@@ -33,7 +47,16 @@
         {
         }
 
-        protected override bool ScopeToCurrentSiteAssetsWhenNoRoots => true;
+        /// <summary>
+        /// Creates the provider with options that control how media searches are scoped.
+        /// </summary>
+        public MediaSearchProvider(LocalizationService localizationService, ISiteDefinitionResolver siteDefinitionResolver, IContentTypeRepository<ContentType> contentTypeRepository, UIDescriptorRegistry uiDescriptorRegistry, EditUrlResolver editUrlResolver, IContentRepository contentRepository, IHttpContextAccessor contextAccessor, IClient client, IOptions<QueryOptions> queryOptions, IContentProviderManager contentProviderManager, IContentAccessEvaluator contentAccessEvaluator, IOptions<MediaSearchProviderOptions> mediaSearchProviderOptions)
+            : this(localizationService, siteDefinitionResolver, contentTypeRepository, uiDescriptorRegistry, editUrlResolver, contentRepository, contextAccessor, client, queryOptions, contentProviderManager, contentAccessEvaluator)
+        {
+            _scopeToCurrentSiteAssetsWhenNoRoots = mediaSearchProviderOptions.Value.ScopeToCurrentSiteAssetsWhenNoRoots;
+        }
+
+        protected override bool ScopeToCurrentSiteAssetsWhenNoRoots => _scopeToCurrentSiteAssetsWhenNoRoots;
 
         public override string Category => LocalizationService.GetString("/dalnonix/contentgraph/search/files/category");
         protected override string ContentType => ContentSearchProviderConstants.MediaContentType;
